While dimensions are edited in the structural angle wizard, every changed value queues work on the UI dispatcher, even when Generate's availability stays the same. Only real changes in availability should reach the dispatcher, so input stays responsive. When the command may run must not change.

The availability of the command comes from a CombineLatest whose selector returns enabled && InputsAreValid(width, height, radius, probeDiameter). Once every source has a value, it emits a bool for each change in any of them, and ObserveOn then schedules each of those bools on SchedulerProvider.Dispatcher. The selector reduces many different inputs to just two outcomes, so most emissions repeat the one before. Each repeat still costs a queued dispatcher item on the thread that is also handling the user's input.

I want to drop repeats between the selector and ObserveOn, and DistinctUntilChanged from System.Reactive.Linq does exactly that. Position matters: placed after ObserveOn, it would filter only once the dispatcher work had already been queued. ReactiveCommand probably ignores repeated values itself, but it sits downstream of the hop, so it cannot save that cost. Throttling the inputs would also cut the traffic, but it would delay the moment the button reacts, which is a visible change I do not want. The validity check itself is only plain arithmetic on four doubles, so I leave it running on every change.

Take an enabled handler with width 2, height 2, radius 0.25 and probe diameter 1, which should be valid. Changing the width to 3 and then to 4 gives true, true, true, and today that means three deliveries. With the filter there is one. If the width then becomes 0, the result turns false and is delivered as before. With enabled false, every edit yields false again: today each one is scheduled, afterwards only the first is.

The first result always passes, because there is nothing to compare it with, and every transition keeps its order, so the command ends in the same state. The comment above the chain says the result of any change is delivered on the dispatcher, which stops being true and needs rewording. A test should use a test scheduler as the dispatcher, change a dimension several times without affecting validity and expect no further scheduled work, then cross into invalid and back and expect one delivery each way.

@@ -186,8 +186,8 @@
 				AssignLinearUnits(units_.GetUserUnit(UnitDetailType.Linear));
 
 				// `CombineLatest` emits only after every source has produced a value. From then
-				// on, any change re-evaluates whether the command may run, and the result is
-				// delivered on the dispatcher.
+				// on, any change re-evaluates whether the command may run, but only a result that
+				// differs from the previous one is delivered on the dispatcher.
 				var canGenerateObs = fileHandler_.EnabledObs.CombineLatest(
 					AngleWidthVm.UserInput.WhenAnyValue(x => x.Value),
 					AngleHeightVm.UserInput.WhenAnyValue(x => x.Value),
@@ -197,6 +197,9 @@
 					{
 						return enabled && InputsAreValid(width, height, radius, probeDiameter);
 					})
+					// Most input changes leave the answer as it was. Repeats have to be dropped
+					// before `ObserveOn`, which schedules dispatcher work for every value it gets.
+					.DistinctUntilChanged()
 					.ObserveOn(SchedulerProvider.Dispatcher);
 
 				GenerateProgram = ReactiveCommand.Create(
